The panel's reward does not follow whether the ad was watched. With a Vungle or AdMob rewarded video, "L2SCM2" is set and Point is shown the moment playback starts, so closing the ad early still pays out. With Unity Ads, watching to the end gives nothing at all.

Grant the reward only when an ad started from this panel has been completed, for all three, and give nothing for a skip or failure. The interstitial fallback keeps rewarding when shown. The key name, its value and unlocks already saved must stay as they are, so players are treated consistently.

The fault sits in where the reward is written. In ViewVideoAd the Vungle branch activates Point and sets "L2SCM2" to 1 before it calls playAd, and the AdMob rewarded branch does the same before showRewardedVideo. The comment there says so outright. Meanwhile the places that learn how the ad ended do nothing: the Vungle finished handler is a lambda that just returns, the body of onRewardedEvent is empty for onRewarded, and AdCallbackhanler4 breaks straight out on ShowResult.Finished.

Two inputs show both sides of it. Say the key is 0 and a Vungle ad is closed halfway, so the finished event carries IsCompletedView as false. Today the key is already 1 by then and Update hides L2; afterwards the key stays 0 and L2 is left alone. Now say no other provider is ready and a Unity Ads video ends with ShowResult.Finished. Today the key is still 0 and Point is not activated; afterwards the next Update activates Point, writes 1, and hides L2 in the same pass.

The smallest repair would be to write the key directly inside each callback. I prefer that the callbacks only record that a reward was earned and that Update pays it out. The AdMob plugin probably raises its events from a native thread on some platforms, and neither SetActive nor PlayerPrefs should be touched from there. Update already polls this key every frame, so it is the natural place, and putting the payout before the existing check means L2 disappears without an extra frame of delay. The flags are volatile because they may cross threads.

A bare earned flag is not enough, though. Vungle.onAdFinishedEvent is static and the AdMob object is reached through a shared Instance(), so any other component that shows an ad through them would make this panel's handlers fire too. Once those handlers pay out, that would unlock this panel for somebody else's ad. So the panel remembers that it started a rewarded ad itself, and the Vungle and AdMob handlers ignore events when it did not. Unity Ads needs no such check, because its callback travels with the options of the particular Show call.

That memory has to end with the ad. The Vungle handler clears it whatever the outcome, and the AdMob handler clears it on onRewarded as well as on onAdClosed, so an abandoned video does not leave the panel waiting for a later, unrelated reward. This relies on onRewarded arriving before onAdClosed. That is the usual order, but it still has to be checked on a device, since a reward that comes after the close would be dropped.

Subscriptions also need an end. The handlers now change the panel's state, while the static event and the shared AdMob object can outlive a scene. Removing both handlers in OnDestroy keeps a destroyed panel from reacting, and it is why the Vungle lambda becomes a named method: an anonymous one could not be unsubscribed. A panel destroyed while its ad is still open would lose that reward, which I accept because these ads normally cover the whole screen.

The interstitial is the one deliberate exception. It is not a rewarded format and has no reward event to wait for, so it goes on setting the key and activating Point when shown, with a comment saying why. ShowAD is public, so anything that calls it directly also earns the reward on Finished, which suits a zone named rewardedVideoZone. Skipped and Failed still only log. The key and its value 1 do not change, so existing unlocks remain valid.

UnlockTests pairs this component type with "L2SCM2", and both names stay. If that test expects the key immediately after an ad starts, it probably needs to deliver a completion first; that has to be checked. Useful cases are a completed and an incomplete Vungle view, an AdMob close without a reward, a reward event when this panel started nothing, and each of the three Unity Ads results, all followed by one Update before the key is read.

@@ -1,5 +1,6 @@
 /*
- * Offers a rewarded ad from a button and, once an ad is started, marks "L2SCM2" as 1 in
+ * Offers a rewarded ad from a button and, once the ad has been completed (an interstitial
+ * counts as soon as it is shown), marks "L2SCM2" as 1 in
  * PlayerPrefs. ViewVideoAd tries providers in order: a Vungle placement, an AdMob rewarded video,
  * an AdMob interstitial, and last Unity Ads through ShowAD. Update hides L2 every frame while the
  * key is 1, and because PlayerPrefs persists, L2 stays hidden on later scene loads too.
@@ -13,11 +14,15 @@
     public AudioClip Click;
     private bool StartAppAds;
     private bool heyzaponce;
+    // True while a Vungle or AdMob rewarded ad started by this panel is still open.
+    private volatile bool waitingForReward;
+    // Set by the ad callbacks, which may run outside the main thread; Update pays it out.
+    private volatile bool rewardEarned;
 
     void Start()
     {
 	
-	    Vungle.onAdFinishedEvent += (placementID, args) => {return;};
+	    Vungle.onAdFinishedEvent += onVungleAdFinished;
         // Loading a rewarded video at start lets isRewardedVideoReady be true by the time the
         // button is pressed.
         admob.Admob.Instance().loadRewardedVideo("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
@@ -25,9 +30,29 @@
     }
 	
  
+	void OnDestroy()
+	{
+		Vungle.onAdFinishedEvent -= onVungleAdFinished;
+		admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+	}
+	
+	// Both events are shared, so ads that this panel did not start are ignored.
+	private void onVungleAdFinished(string placementID, AdFinishedEventArgs args)
+	{
+		if(waitingForReward && args.IsCompletedView){
+			rewardEarned = true;
+		}
+		waitingForReward = false;
+	}
+	
 	private void onRewardedEvent(string eventName, string msg)
 	{
-		if(eventName == admob.AdmobEvent.onRewarded){
+		if(eventName == admob.AdmobEvent.onAdClosed){
+			waitingForReward = false;
+		}
+		if(eventName == admob.AdmobEvent.onRewarded && waitingForReward){
+			waitingForReward = false;
+			rewardEarned = true;
 			
 		}
 	}
@@ -43,16 +68,14 @@
     {   
 	    if (Vungle.isAdvertAvailable("REWARDED-PLACEMENT-ID"))
 		{
-			Point.SetActive(true);
-			// The key is written when the ad starts, not when a reward event arrives.
-			PlayerPrefs.SetInt("L2SCM2",1);
+			// The key is written once the ad is completed, not when it starts.
+			waitingForReward = true;
             Vungle.playAd("REWARDED-PLACEMENT-ID");
 		}
 		
 		else if(admob.Admob.Instance().isRewardedVideoReady())
 		{
-		    Point.SetActive(true);
-			PlayerPrefs.SetInt("L2SCM2",1);
+			waitingForReward = true;
 			admob.Admob.Instance().showRewardedVideo();
 			// Requests the next rewarded video right after showing this one.
 			admob.Admob.Instance().loadRewardedVideo("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
@@ -62,14 +85,15 @@
 		{
 		    admob.Admob.Instance().showInterstitial();
 			admob.Admob.Instance().loadInterstitial();
+			// An interstitial has no reward event, so showing it is enough.
 			PlayerPrefs.SetInt("L2SCM2",1);
 			Point.SetActive(true);
 		}
 		
 		else
 		{
-	    // Only in this branch is the key left unset; the Unity Ads result goes to
-	    // AdCallbackhanler4, which just logs skips and failures.
+	    // The Unity Ads result goes to AdCallbackhanler4, which grants the reward on
+	    // Finished and just logs skips and failures.
 	    ShowAD();
 		}
     }
@@ -87,6 +111,7 @@
         switch (result)
        {
             case ShowResult.Finished:
+                 rewardEarned = true;
                  break;
             case ShowResult.Skipped:
                  Debug.Log("Ad Skipped");
@@ -99,6 +124,13 @@
     
     void Update()
     {
+        if(rewardEarned)
+        {
+            rewardEarned = false;
+            Point.SetActive(true);
+            PlayerPrefs.SetInt("L2SCM2",1);
+        }
+
         if(PlayerPrefs.GetInt("L2SCM2") == 1)
         {
             L2.SetActive(false);
